The reminder page for unfinished appraisals always opens on the first solution and its first period. Someone who arrives from a particular solution or period has to pick it again from both lists, and can easily remind the wrong people if they forget.

Let a link to the page carry optional `solutionId` and `periodId` query-string values that decide what is selected when it first opens. A link with only `periodId` should also find the right solution. Values that match nothing on offer, and links without them, should open the page as today. Later choices by the user must not be overridden.

On first load the page calls Init_DDLSolution, then Init_DDLPeriod, then binds the grid. Nothing between those calls chooses an entry, so the drop-downs keep their default selection. For a DropDownList with items and no explicit choice, that is index 0. The address the user came from has no influence on the result.

That is a real gap, because the grid's data source reads the selected period, as the comment in Page_Load says. Whoever wants to remind performers of a non-default period in another solution must change the solution, wait for the periods to refill, and then change the period. Anyone who skips those steps is looking at the people of a different period, with the send button on the same page.

The query string is the natural carrier. The choice belongs to a single visit, needs no stored state, and can be written into any link. I read the two values through a small GetRequestedId helper that returns an empty string when a value is absent and trims stray spaces otherwise. The names sit in two constants, since they become something that links depend on.

The order of the steps matters. The requested solution has to be selected after the solution list is filled but before Init_DDLPeriod runs, because the periods come from the selected solution. The requested period can only be selected once its list exists, and still before DataBind. So I put one selection step after each fill, inside the first-load block, and the grid binds once with the final choice. Selecting afterwards and binding a second time would also work, but it would query the performers of the wrong period for nothing.

An alternative is to do the selection inside Init_DDLPeriod itself. I decide against that because ddlSolution_SelectedIndexChanged calls the same method on postback. The form normally posts back to the same address, query string included, so a user who moves away from a solution and returns to it would find the linked period forced on them again. Keeping the selection in the first-load block makes the link a starting point only.

For matching I compare the text with the item values and never build a Guid from the query string. A Guid constructor throws on malformed input, so a truncated link would end in an error page instead of the ordinary one. Item values are ids in their ToString form, which is lower case, while a link may carry upper case, so the comparison ignores case. An id wrapped in braces does not match and simply falls back to the default, which I accept.

Comparing against the lists has a second benefit: a link can only pick an entry that the page already offers. The drop-downs stay the one place that decides what is available, and the new code adds no item to them. If the solution list is empty, the loops run zero times and the page opens with nothing selected, as it does now.

A link with only periodId needs more work, because the period may belong to a solution other than the first. SelectRequestedSolution then walks the offered solutions, loads each one with Solution.GetSolution, and looks for an executing period with that id. It skips a solution that cannot be loaded and stops at the first match. This costs up to one load per offered solution, but only for links of this kind and only on first load. I check the executing status so that a finished period does not pull the page to a solution where that period is probably not listed.

When both values are given, solutionId decides the solution and periodId is only looked up in that solution's periods. If the two contradict each other, the named solution opens on its default period. Letting the period win would also be defensible, but then an explicit solutionId could be ignored, which is harder to explain to whoever writes the link. An unknown solutionId likewise leaves the default solution selected, and a search by period is not attempted.

Take a list with two solutions, S1 holding executing periods P1 and P2, and S2 holding P3 and P4, where each name stands for a full id. Opening the page with solutionId=S2&periodId=P4 currently gives index 0 in both lists, so S1 and P1. With the new steps, SelectItemById sets the solution index to 1, the periods are filled as P3 and P4, and the period index becomes 1, so the grid binds for P4. With periodId=P3 alone, the present result is again S1 and P1. The new search finds P3 under S2 and selects S2, and the period step then picks P3 at index 0.

With periodId=abc, no solution matches and neither does any period, so S1 and P1 remain selected, the same as without the value. With no query string, both requested ids are empty. SelectRequestedSolution returns before loading anything, and SelectItemById finds no item equal to an empty string. That path costs one pass over the period items and changes nothing.

The comment at the top of the file describes the first load, so it should mention the two values. Tests should pin down the pair of matching ids, the period-only link into a second solution, an upper-case id, a malformed id, a contradictory pair, and a postback that changes the solution while the query string is still in the address. The last one matters most, because it is what keeps the link from overriding the user. Whichever pages lead here still have to be given the new values separately; until then they behave as before.

@@ -2,7 +2,8 @@
  * Lists the performers of an executing appraisal period whose target appraisal is not finished,
  * and sends them reminders. On first load the page reads the SMS profile switch and localizes the
  * grid headers. It then fills the solution list, fills the period list from the selected solution,
- * and binds the grid. Changing the solution refills the periods before rebinding, while changing
+ * and binds the grid. The optional query-string values solutionId and periodId choose the entries
+ * selected on first load. Changing the solution refills the periods before rebinding, while changing
  * the period only rebinds. The grid pulls its rows through GetDataSource, which depends on the
  * selected period. Sending parses the client-selected rows from a hidden field, hands them with
  * the check-box options to AppraiseNotFinishManager, and sends either a message or an SMS
@@ -65,6 +66,13 @@
 		protected System.Web.UI.WebControls.Panel pnlVisible;
 
 		/// <summary>
+		/// Optional query-string names that a link may use to choose the solution and the period
+		/// selected on first load.
+		/// </summary>
+		private const string SolutionIdParam = "solutionId";
+		private const string PeriodIdParam = "periodId";
+
+		/// <summary>
 		/// Assigned on first load and carried in view state across postbacks. The getter casts
 		/// without a null check, so it relies on that first-load assignment.
 		/// </summary>
@@ -90,6 +98,15 @@
 			{
 				this.ViewState["RangesCode"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed query-string value, or an empty string when the link has none.
+		/// </summary>
+		private string GetRequestedId(string name)
+		{
+			string id = this.Request.QueryString[name];
+			return id == null ? string.Empty : id.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -150,9 +167,13 @@
 				// Order matters here. The period list is built from the selected solution, and the
 				// grid's data source reads the selected period, so both lists must be filled
 				// before DataBind.
+				// The ids requested by the link are applied here only, right after each list is
+				// filled, so they never override a later choice by the user.
 				Init_DDLSolution();
+				SelectRequestedSolution();
 
 				Init_DDLPeriod();
+				SelectItemById(ddlPeriod,GetRequestedId(PeriodIdParam));
 
 				dgItemList.DataBind();
 			}
@@ -187,6 +208,45 @@
 				{
 					ListItem li = new ListItem(o.Name,o.Id.ToString());
 					ddlSolution.Items.Add(li);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the solution named by the link. When the link names only a period, selects the
+		/// offered solution that has it as an executing period. Without a match the selection is
+		/// left alone.
+		/// </summary>
+		private void SelectRequestedSolution()
+		{
+			string solutionId = GetRequestedId(SolutionIdParam);
+			if(solutionId.Length > 0)
+			{
+				SelectItemById(ddlSolution,solutionId);
+				return;
+			}
+
+			string periodId = GetRequestedId(PeriodIdParam);
+			if(periodId.Length == 0)
+			{
+				return;
+			}
+
+			for(int i=0;i<ddlSolution.Items.Count;i++)
+			{
+				Solution solution = Solution.GetSolution(new Guid(ddlSolution.Items[i].Value));
+				if(solution == null)
+				{
+					continue;
+				}
+
+				foreach(Period o in solution.Periods)
+				{
+					if(o.Status == PeriodStatus.Executing && string.Compare(o.Id.ToString(),periodId,true) == 0)
+					{
+						ddlSolution.SelectedIndex = i;
+						return;
+					}
 				}
 			}
 		}
@@ -218,6 +278,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry whose value equals the id, ignoring case. The selection is left alone
+		/// when no entry matches.
+		/// </summary>
+		private void SelectItemById(DropDownList list, string id)
+		{
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(string.Compare(list.Items[i].Value,id,true) == 0)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void ddlSolution_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.Init_DDLPeriod();
